While renaming an item in place, the box preselects the base name, and changing only the extension or the full name means reselecting by hand. Pressing F2 again during a rename should cycle the selection through base name, full name and extension, without changing the text.

When editing begins, the box works out `dot` from the last full stop in the name, or -1 for a folder, and selects from position 0. For report.txt that is the first six characters. This is the right default, but it is the only help with selection the box offers. Of the keys handled just above the end of `OnKeyDown`, Escape cancels, and anything unclaimed goes to the base handler, which does nothing useful with F2. Someone who wants to turn txt into md has to select the last three characters with the mouse or arrow keys.

F2 suits this because it is the usual rename key, and pressing it again to move the selection is familiar from file managers. I work out the next step from the current selection and text instead of keeping a step counter. A counter would go stale as soon as the user typed or moved the caret. The one thing the text cannot tell me is whether the item is a folder, so `Begin` has to remember `isDirectory`. A folder called v1.2 has no extension and should always be selected whole.

With report.txt and 0 to 6 selected, F2 leaves the selection as it is today. With the new branch, the first press selects all ten characters, the second selects the three after the dot, and the third returns to the first six. Any other selection, such as a bare caret in the middle, goes to the base name first. For .gitignore the dot is at 0, so every press selects the whole name. A name ending in a dot has an empty extension, so that step just puts the caret at the end, and the next press goes back to the base name.

I match `KeyData` against plain F2, so combinations with Shift, Ctrl or Alt still reach the base handler. The gallery's test hook forwards only Enter and Escape to the box, so it is unaffected. I still have to check that no host claims F2 before the focused box receives it. A test should pin the three-step cycle for report.txt, the whole-name result for .gitignore and for a folder with a dot, the return to the base name from a bare caret, and that the text never changes.

@@ -32,6 +32,8 @@
     /// </summary>
     private bool _busy;
     private bool _errShown;
+    /// <summary>Set by Begin; a folder name has no extension part for F2 to select.</summary>
+    private bool _isDirectory;
 
     /// <summary>提交（校验 + 改名落盘 + 刷新）。返回 null = 成功已结束；非空 = 失败原因。</summary>
     public Func<string, string> Commit;
@@ -87,6 +89,7 @@
 
         // 只选中基名（跳过末尾扩展名）；文件夹整名选中
         var dot = isDirectory ? -1 : name.LastIndexOf('.');
+        _isDirectory = isDirectory;           // 留给 F2 轮换选区
         SelectionStart = 0;
         // For "report.txt", dot is 6 and only "report" is selected; for ".gitignore", dot is 0 and
         // the whole name is selected.
@@ -181,7 +184,24 @@
             Cancel();
             return;
         }
+        if (e.KeyData == Keys.F2)
+        {
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            SelectNextPart();
+            return;
+        }
         base.OnKeyDown(e);
+    }
+
+    /// <summary>F2 轮换选区：基名 → 全名 → 扩展名 → 基名；没有扩展名时始终全选。</summary>
+    private void SelectNextPart()
+    {
+        // The step follows from the current selection, so typing or moving the caret restarts it.
+        var dot = _isDirectory ? -1 : Text.LastIndexOf('.');
+        if (dot <= 0 || (SelectionStart == 0 && SelectionLength == dot)) SelectAll();
+        else if (SelectionLength == TextLength) Select(dot + 1, TextLength - dot - 1);
+        else Select(0, dot);
     }
 
     protected override void OnLostFocus(EventArgs e)
